Scripts that drive the player can only pause for a fixed number of seconds. When the game depends on a server, the script has to guess: too short and the next command finds no object, too long and every run drags. Please add two commands, `waitfor <path> [seconds [text]]` and `waitgone <path> [seconds [text]]`, which run frames until an active object, or a text that `show` would print at or under it, appears or disappears. Without seconds they give up after 30, and giving up must print what was missing or still there. The unknown-command help should list both. `wait` stays as it is.

The only way to let a chosen length of time pass from a command today is `wait`, which parses its argument with `Number` and hands it to `RunFrames`. `RunFrames` knows about the clock, the frame rate and `QuitRequested`, and nothing else. It cannot stop early because something appeared, so a script has to put a guess where it really has a condition.

The guess fails in both directions. If a panel needs three seconds and the script says `wait 2`, the next command goes through `Find`, which throws with "no active object" and the path. If the script says `wait 10` to be safe, it burns seven seconds for nothing, each time. In real time the right number also depends on whatever the game is waiting for, so no constant is ever right.

A driver outside could loop over short waits and `show` and parse the output, but that puts tree parsing into every script and checks only as often as the script polls. The loop that runs the frames is the natural place for the check, since it can look between any two frames and stop on the exact one where the condition holds.

So I want one loop with a condition, `RunUntil`, and `RunFrames` becomes that loop with a condition that never holds. The alternative is a second pair of loops beside the present ones, and then the real-time and fixed-step rules exist twice and can drift apart. `RunFrames` keeps its public signature, which matters because tests call it directly with values like 40 and 1.5f, some of them with `Realtime` off.

The rewrite must not shift frame counts. Take `RunFrames(1.5f)` with `Realtime` off and a `FrameRate` of 30: the present loop starts at 45 and runs 45 frames. In the new loop `left` starts at 45, each pass takes one and runs a frame, and the forty-sixth pass finds zero and returns false, so it is 45 again. In real time the comparison stays a strict less-than against `end`, and I keep it in that form rather than as a negated stop test, so an end that is not a number still runs no frames.

The order inside the loop matters for the new commands. The condition is tested first, then the limit and `QuitRequested`, then a frame runs. That gives one test before any frame, so an object already there costs nothing, and one test after the last permitted frame, so something that appears exactly on that frame counts as found. With a limit of 0 the command becomes a plain check that runs no frame at all.

For the condition I need more than existence. A screen may be active all along while only its label changes, say from a loading message to a result, and then the path alone tells nothing. Hence the optional text. It is looked for at the named object and everything active below it, because a button's caption commonly sits on a child, and a script author should not need to know which one.

The text should match what the author sees in `show`. `Write` passes label and input text through `Escape` before printing, so a line break comes out as a backslash and an n. If I compared raw text, a string copied from the output would fail on multi-line labels. I therefore move the reading and escaping into `LabelText` and `InputText`, which `Write` and the search both use. They return null when the component is absent and an empty string when its text is null, so `Write` still prints an empty pair of quotes in that second case.

Argument order needs a decision. Text before seconds would make `waitfor /UILayer/Room 5` ambiguous, since 5 could be either. With seconds first, everything after it is text, joined by spaces in the same way as `type` probably joins its words. The cost is that waiting for a text always requires a stated limit, which seems fair. A word where the number belongs makes `Number` throw before any frame runs.

The default limit is 30 seconds, kept as a constant next to `DragStep`. There has to be one: a wait without end on a mistyped path would hang a script with no explanation. Thirty is a judgement, long enough for a slow answer and short enough that a person notices; anyone who disagrees passes a number.

Giving up has to be audible. `WaitFor` throws, and `Execute` already catches exceptions and probably turns them into a line with the command name. Today `waitfor /UILayer/Room 2` yields "unknown command: waitfor" and the list of commands. Afterwards it is silent on success, and otherwise the message reads "no active object /UILayer/Room after 2 s". For `waitgone /UILayer 5 Loading` it reads: text "Loading" under /UILayer still there after 5 s.

Quitting is the other way out. If the game asks to quit during the wait, the loop stops just as `wait` does, but returning silently would suggest that the condition was met. The message then ends in "when the game quit" instead of naming a limit that never elapsed. If the condition holds on that same frame, the condition wins, as it is tested first.

`waitgone` is the exact negation, and that settles one case worth stating: with a text given, it is satisfied both when the text changes and when the whole object goes away or never existed. That suits dismissing a loading panel, where either outcome is fine. The reverse risk is a mistyped path, which succeeds at once; I accept that because absence is what the command asks about.

Tests should use `Realtime` off so frame counts are exact. They should pin that `RunFrames` still runs 45 frames for 1.5 seconds at a rate of 30, that an object already present costs no frame, that one appearing on the last allowed frame is found, and that a missing one gives the message after the full limit. A label with a line break should match the escaped form that `show` prints, and an inactive child's label should not match. The help text for an unknown command grows by two names, so any check on that whole string needs the new list.

@@ -58,6 +58,9 @@
 
         const float DragStep = 10f;
 
+        // Seconds that waitfor and waitgone wait when the command names no limit.
+        const float WaitLimit = 30f;
+
         // One frame; in real time it first waits for the frame's turn.
         public void Frame()
         {
@@ -102,15 +105,23 @@
 
         public void RunFrames(float seconds)
         {
-            if (Realtime)
-            {
-                double end = m_Clock.Elapsed.TotalSeconds + seconds;
-                while (m_Clock.Elapsed.TotalSeconds < end && !QuitRequested) Frame();
-            }
-            else
-            {
-                for (int i = (int)Math.Ceiling(seconds * Math.Max(1, Settings.FrameRate)); i > 0 && !QuitRequested; i--) Frame();
-            }
+            RunUntil(delegate { return false; }, seconds);
+        }
+
+        // Runs frames until done holds, for at most the given seconds (of the clock in real time,
+        // of game time otherwise) or until the game quits. done is asked before the first frame
+        // and after each one, the last included. Returns whether it held.
+        bool RunUntil(Func<bool> done, float seconds)
+        {
+            double end = m_Clock.Elapsed.TotalSeconds + seconds;
+            int left = (int)Math.Ceiling(seconds * Math.Max(1, Settings.FrameRate));
+            while (!done())
+            {
+                bool more = Realtime ? m_Clock.Elapsed.TotalSeconds < end : left-- > 0;
+                if (!more || QuitRequested) return false;
+                Frame();
+            }
+            return true;
         }
 
         // Runs one command line; returns what it prints ("" for none).
@@ -180,6 +191,15 @@
                         Frame();
                         Input.SetKey(key, false);
                         return "";
+                    case "waitfor":
+                    case "waitgone":
+                        // waitfor <path> [seconds [text]]: until the object is active and, with a
+                        // text, shows it; waitgone: until that no longer holds.
+                        Need(args, 2);
+                        float limit = args.Count > 2 ? Number(args[2]) : WaitLimit;
+                        string text = args.Count > 3 ? string.Join(" ", args.GetRange(3, args.Count - 3)) : null;
+                        WaitFor(args[1], text, cmd == "waitgone", limit);
+                        return "";
                     case "wait":
                         Need(args, 2);
                         RunFrames(Number(args[1]));
@@ -188,7 +208,7 @@
                         QuitRequested = true;
                         return "";
                     default:
-                        return "unknown command: " + cmd + " (show, click, type, press, drag, release, slider, key, wait, quit)\n";
+                        return "unknown command: " + cmd + " (show, click, type, press, drag, release, slider, key, wait, waitfor, waitgone, quit)\n";
                 }
             }
             catch (Exception e)
@@ -216,6 +236,55 @@
             }
         }
 
+        // Runs frames until the object at path (with text: that text at or under it) is there, or
+        // with gone until it is not; throws when the limit or the game's end comes first.
+        void WaitFor(string path, string text, bool gone, float seconds)
+        {
+            if (RunUntil(delegate { return Shows(path, text) != gone; }, seconds)) return;
+            string what = text == null ? "active object " + path : "text \"" + text + "\" under " + path;
+            string state = gone ? what + " still there" : "no " + what;
+            string when = QuitRequested ? " when the game quit" : " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+            throw new TimeoutException(state + when);
+        }
+
+        // Whether path is an active object and, when text is not null, shows that text.
+        static bool Shows(string path, string text)
+        {
+            GameObject go = GameObject.Find(path);
+            if (go == null) return false;
+            return text == null || HasText(go, text);
+        }
+
+        // Whether the label or input text of go, or of an active object under it, contains text.
+        static bool HasText(GameObject go, string text)
+        {
+            string label = LabelText(go);
+            if (label != null && label.Contains(text)) return true;
+            string input = InputText(go);
+            if (input != null && input.Contains(text)) return true;
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                GameObject child = go.transform.GetChild(i).gameObject;
+                if (child.activeSelf && HasText(child, text)) return true;
+            }
+            return false;
+        }
+
+        // The label's text as show prints it, so that what show printed can be waited for; null
+        // when go has no label.
+        static string LabelText(GameObject go)
+        {
+            UILabel label = go.GetComponent<UILabel>();
+            return label == null ? null : Escape(label.text);
+        }
+
+        // The same for the input's text.
+        static string InputText(GameObject go)
+        {
+            UIInput input = go.GetComponent<UIInput>();
+            return input == null ? null : Escape(input.text);
+        }
+
         static GameObject Find(string path)
         {
             GameObject go = GameObject.Find(path);
@@ -260,10 +329,10 @@
             if (names.Count > 0) sb.Append(" [").Append(string.Join(" ", names)).Append(']');
             Vector3 p = go.transform.localPosition;
             if (p.x != 0 || p.y != 0) sb.Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y));
-            UILabel label = go.GetComponent<UILabel>();
-            if (label != null) sb.Append(" \"").Append(Escape(label.text)).Append('"');
-            UIInput input = go.GetComponent<UIInput>();
-            if (input != null) sb.Append(" input=\"").Append(Escape(input.text)).Append('"');
+            string label = LabelText(go);
+            if (label != null) sb.Append(" \"").Append(label).Append('"');
+            string input = InputText(go);
+            if (input != null) sb.Append(" input=\"").Append(input).Append('"');
             sb.Append('\n');
             for (int i = 0; i < go.transform.childCount; i++)
             {
